When a reported-appointment, newsletter or engine-counter calibration dialog is confirmed with OK and the server call fails before it gets under way, the screen never recovers. The in-progress state stays on because no reply will arrive to end it, and the leftover wait for that reply makes the next successful save be handled twice. After such a failure, all five dialogs should leave the view model as if nothing had been sent, so the user can simply try again. The original error must still surface as it does today, and the dialog must still be released.

Each of the five close handlers does the same thing when the result is MessageBoxResult.OK. It attaches a completion handler to the server client, sets an in-progress flag to true and starts an Async call. The finally block then detaches from the dialog view model and disposes it. That cleanup covers the dialog only. Nothing takes back the subscription or the flag if the Async call itself throws.

The cause is that undoing those two steps is left to the completion handler. That works as long as a completion arrives, and errors reported through the completion arguments still count as an arrival. An exception thrown straight out of the Async method is different: the request never starts, so probably no completion is ever raised for it. A service client can do this, for instance when its channel is already in a faulted state. Reading a value from the dialog view model for the arguments can also throw at the same point.

Take the four-input calibration dialog, closed with OK, with an UpdateDeviceEngineCounterCalibration_4ECInputsAsync call that throws. Under the present lines DeviceConfigInProgress goes to true and stays true, and one completion subscription is left behind. If the user opens the dialog again and this time the call starts, a second subscription of the same handler joins the first, so a single reply invokes it twice. That probably means two confirmation messages. With the new lines the first attempt ends with DeviceConfigInProgress at false and the subscription it made gone, and the second attempt has exactly one handler waiting.

The same sequence in the add dialog leaves ReportedAppointmensInProgress at true and one handler on CreateNewReportedAppointmentCompleted. The follow-up is worse there, because the create completion probably also requests the whole list again, so a doubled run would double that request too. ConfigViewModel is registered as a single shared instance, so closing and reopening the screen does not clear the leftovers; they last until a later completion clears them.

I put a catch clause on the existing try, between its body and the finally, in each of the five handlers. It sets the flag back to false, detaches the completion handler and rethrows. The body holds only the OK check and the three steps behind it, so the catch is in practice reached only when the dialog was confirmed. A second try nested around just the Async call would be slightly narrower, but it would add another level of nesting for no gain here.

I considered doing this cleanup in the finally block and rejected it. The finally also runs after a call that started normally, and detaching there would throw away the reply the handler is waiting for. Starting the call before subscribing is no better: the add handler's own comment says the order exists so that the reply is always handled. The undo belongs on the failure path alone.

I also considered showing one of the existing error messages and swallowing the exception. That would change what reaches the surrounding code, and whatever deals with unexpected errors today would stop hearing about these. A bare throw keeps the same exception and its stack trace, and the finally still detaches and disposes the dialog view model before the exception leaves the method. The only differences a caller can notice are the flag and the missing leftover subscription.

One edge case is an earlier request of the same kind that is still waiting when a new one fails to start. Removing a delegate from a multicast event takes off one occurrence, so the earlier subscription should survive, provided the weak-handler field hands back an equal delegate each time; the existing detach on the dialog side relies on the same kind of field. The flag does drop to false while the earlier request is still pending. It is a plain on/off value rather than a count, so I accept that rather than introduce counting for so rare an overlap.

Closing with MessageBoxResult.Cancel gives the same result before and after: no subscription, no flag, no call, and the dialog view model disposed. A successful start is also unchanged, since the catch is never entered. Two comments near the calibration calls describe the completion as the place where DeviceConfigInProgress is cleared, so they need to mention the failure path as well, and the subscription comment in the add handler should say when the handler is taken off again.

A test should use a fake server client whose Async method throws once. For each of the five handlers it should assert that the same exception comes out, that the flag is false, that the completion event has no subscriber left and that the dialog view model was disposed. A second confirmation whose call starts should then leave exactly one subscriber. A further case with Cancel should confirm that the server client is never touched.

@@ -549,7 +549,8 @@
                 if (extAddResult == MessageBoxResult.OK)
                 {
                     // The completion handler is subscribed before the Async call so that the reply
-                    // is always handled.
+                    // is always handled. The catch block detaches it when the call cannot be
+                    // started.
                     this.clientServices.Server.CreateNewReportedAppointmentCompleted += serverCreateNewReportedAppointmentCompletedWeakEventHandler.EventHandler;
 
                     this.ReportedAppointmensInProgress = true;
@@ -557,6 +558,15 @@
                     // disposes the view model.
                     this.clientServices.Server.CreateNewReportedAppointmentAsync(extAddAppointmentVM.Appointment);
                 }
+            }
+            catch
+            {
+                // The request was not started, so no completion will clear the flag or detach the
+                // handler. A handler left attached would run twice for the next created record.
+                this.ReportedAppointmensInProgress = false;
+                this.clientServices.Server.CreateNewReportedAppointmentCompleted -= serverCreateNewReportedAppointmentCompletedWeakEventHandler.EventHandler;
+                // The original error still leaves this method, after the finally block has run.
+                throw;
             }
             finally
             {
@@ -593,6 +603,14 @@
                     this.clientServices.Server.UpdateReportedAppointmentAsync(extEditAppointmentVM.Appointment);
                 }
             }
+            catch
+            {
+                // No completion follows a call that was not started, so the flag and the
+                // subscription are taken back here before the error is passed on.
+                this.ReportedAppointmensInProgress = false;
+                this.clientServices.Server.UpdateReportedAppointmentCompleted -= serverUpdateReportedAppointmentCompletedWeakEventHandler.EventHandler;
+                throw;
+            }
             finally
             {
                 // It detaches before disposing so the disposed view model keeps no reference back
@@ -625,6 +643,14 @@
                     this.clientServices.Server.ChangeNewsletterSettingsAsync(extNewsletterSettingsVM.NewsletterActive, extNewsletterSettingsVM.NewsletterEmail);
                 }
             }
+            catch
+            {
+                // No completion follows a call that was not started, so the flag and the
+                // subscription are taken back here before the error is passed on.
+                this.EnvironmentSettingsInProgress = false;
+                this.clientServices.Server.ChangeNewsletterSettingsCompleted -= serverChangeNewsletterSettingsCompletedWeakEventHandler.EventHandler;
+                throw;
+            }
             finally
             {
                 extNewsletterSettingsVM.OnViewClosed -= editNewsletterSettingsFinishedWeakEvent.Event;
@@ -652,7 +678,8 @@
                     this.clientServices.Server.UpdateDeviceEngineCounterCalibration_4ECInputsCompleted += serverUpdateDeviceEngineCounterCalibration_4ECInputsCompletedWeakEventHandler.EventHandler;
 
                     // DeviceConfigInProgress is raised here and cleared in
-                    // serverUpdateDeviceEngineCounterCalibration_4ECInputsCompleted.
+                    // serverUpdateDeviceEngineCounterCalibration_4ECInputsCompleted, or in the
+                    // catch block when the call cannot be started.
                     this.DeviceConfigInProgress = true;
                     this.clientServices.Server.UpdateDeviceEngineCounterCalibration_4ECInputsAsync(
                         extEngineCounterCalibrationVM.DeviceID,
@@ -660,6 +687,14 @@
                         extEngineCounterCalibrationVM.EngineCounter4Calibration, extEngineCounterCalibrationVM.EngineCounter5Calibration);
                 }
             }
+            catch
+            {
+                // No completion follows a call that was not started, so the flag and the
+                // subscription are taken back here before the error is passed on.
+                this.DeviceConfigInProgress = false;
+                this.clientServices.Server.UpdateDeviceEngineCounterCalibration_4ECInputsCompleted -= serverUpdateDeviceEngineCounterCalibration_4ECInputsCompletedWeakEventHandler.EventHandler;
+                throw;
+            }
             finally
             {
                 // It detaches and disposes on every path, including Cancel.
@@ -688,7 +723,8 @@
                     this.clientServices.Server.UpdateDeviceEngineCounterCalibration_5ECInputsCompleted += serverUpdateDeviceEngineCounterCalibration_5ECInputsCompletedWeakEventHandler.EventHandler;
 
                     // This is the flag that
-                    // serverUpdateDeviceEngineCounterCalibration_5ECInputsCompleted clears.
+                    // serverUpdateDeviceEngineCounterCalibration_5ECInputsCompleted clears. The
+                    // catch block clears it when the call cannot be started.
                     this.DeviceConfigInProgress = true;
                     this.clientServices.Server.UpdateDeviceEngineCounterCalibration_5ECInputsAsync(
                         extEngineCounterCalibrationVM.DeviceID,
@@ -696,6 +732,14 @@
                         extEngineCounterCalibrationVM.EngineCounter4Calibration, extEngineCounterCalibrationVM.EngineCounter5Calibration,
                         extEngineCounterCalibrationVM.EngineCounter6Calibration);
                 }
+            }
+            catch
+            {
+                // No completion follows a call that was not started, so the flag and the
+                // subscription are taken back here before the error is passed on.
+                this.DeviceConfigInProgress = false;
+                this.clientServices.Server.UpdateDeviceEngineCounterCalibration_5ECInputsCompleted -= serverUpdateDeviceEngineCounterCalibration_5ECInputsCompletedWeakEventHandler.EventHandler;
+                throw;
             }
             finally
             {
